The register info dialog only displays a register's details. Someone who needs to quote them elsewhere, for example in a commissioning note or a support request, must retype the identifier, data type, size, safety classification and every enum option by hand, and that invites mistakes. The dialog should offer a copy action that puts these details on the clipboard as plain text, one item per line, with the options listed only for enum registers. If another application has the clipboard locked, the attempt should fail quietly and leave the dialog usable.

The view model builds every text in the dialog from SelectedModule and SelectedRegister at the moment it is read. Id combines the module number and the designer register number, for example "m3r12". DataTypeSize joins the data type and the byte count, using "byte" only for a size of exactly 1. SafetyType is either "safety-verified" or "non-safety". EnumOptionsText lists each option as "[name] - description" followed by a blank line. The only command is Close, which is created in the constructor and asks WindowManager to close the RegisterInfo window. No command exposes these texts in a form that can be pasted somewhere else.

The fix belongs in this view model because it already owns every piece of text involved. I am adding a second RelayCommand, CopyDetails, and creating it in the constructor next to Close. That keeps the existing pattern of building commands once instead of lazily. Its handler builds a plain-text summary and passes it to Clipboard.SetText from System.Windows. The file already depends on WPF through the MvvmLight CommandWpf namespace, so this brings in no new library, only a using directive. The constructor comment says "the close command" and has to be reworded now that it creates two commands.

I build the summary in a private method instead of a public property. A bindable property could look like the neater MVVM choice, but nothing in the dialog needs to show the combined block, and a public member would add surface that other code could start to rely on. The method reuses Id, DataTypeSize and SafetyType directly, so the copied text always matches the dialog's wording, including the singular/plural handling of the byte count.

I could have pasted EnumOptionsText straight into the summary. I chose not to, because its blank line after every option exists to space the entries out on screen. In a pasted note those gaps double the length and split the list apart. The summary therefore loops over SelectedRegister.Enums itself and writes each option as the same "[name] - description" line without the blank line. The display text keeps its current format.

The options block appears only when SelectedRegister.IsEnumType is true. The dialog already uses that flag through IsMaxValueVisible, and a non-enum register has no options worth reporting. An enum register whose Enums collection is empty still gets the "Options:" heading with nothing under it. That honestly shows a register declared as enum but without entries, instead of hiding it. MaxValueText is only a label that switches between "Max Characters:" and "Max Value:". The limit itself is not computed here, so the summary does not claim to include it.

A concrete case: module 3, register 12, a one-byte enum register that is not safety-verified and has options Off/Disabled and On/Enabled. Today the user can only read this. After the change, the copy command puts "Register: m3r12", then "Data Type: " followed by the data type and "/ 1 byte", then "Safety: non-safety", "Options:", "[Off] - Disabled" and "[On] - Enabled" on the clipboard, each on its own line. For a four-byte numeric register, the data type line ends in "/ 4 bytes" and no options block follows.

Clipboard.SetText can throw a COMException, which is an ExternalException, when another process holds the clipboard open. An exception escaping a command handler would take down the dialog or the host, and that is far worse than a missed copy. I catch ExternalException, leave the clipboard as it was, and explain the reason in a comment so the empty catch does not look accidental. The user can simply press the button again. I catch nothing broader, so genuine bugs in building the text still surface.

The header comment of the file has to mention the copy action too. Its existing warning that SelectedModule and SelectedRegister must be set before binding applies equally to the copy, because the summary reads the same properties. A ViewModelLocator resolves the view model through SimpleIoc, and the constructor signature does not change, so registration and resolution keep working. Close, Id, MaxValueText, IsMaxValueVisible, DataTypeSize, SafetyType and EnumOptionsText return exactly what they return now. The window's XAML probably needs a button bound to CopyDetails, and that still has to be wired up in the view.

A test should set up a register with known values and check the summary line by line: the singular and plural byte wording, both safety texts, options present only for enum registers, and no blank lines between options. The clipboard call itself is awkward to unit test because it needs an STA thread. A test can run the command on such a thread and read the text back with Clipboard.GetText. Separately, it is worth confirming that executing the command while the clipboard is locked raises no exception.

@@ -1,11 +1,14 @@
 /*
  * Supplies the read-only detail texts for one register of the selected module. Each text is
  * computed from SelectedModule and SelectedRegister when read, so both must be set before the
- * window binds.
+ * window binds. The same texts can be copied to the clipboard as one plain-text summary, which
+ * reads the same two properties.
  */
 namespace Honeywell.SLATE.Niagara.ModuleConfig.ViewModel
 {
+    using System.Runtime.InteropServices;
     using System.Text;
+    using System.Windows;
     using Common.Services;
     using Common.WPF.Service;
     using Common.WPF.ViewModel;
@@ -23,8 +26,9 @@
         public RegisterInfoViewModel(SlateDeviceService deviceService, IWindowManager windowManager)
             : base(deviceService, windowManager)
         {
-            // The close command is created once in the constructor rather than lazily.
+            // The commands are created once in the constructor rather than lazily.
             Close = new RelayCommand(CloseRegisterInfo);
+            CopyDetails = new RelayCommand(CopyRegisterDetails);
         }
 
         #endregion Constructors
@@ -72,6 +76,11 @@
 
         public RelayCommand Close { get; }
 
+        /// <summary>
+        /// Copies the register details to the clipboard as plain text, one item per line.
+        /// </summary>
+        public RelayCommand CopyDetails { get; }
+
         #endregion Commands
 
         #endregion Public Properties
@@ -83,6 +92,41 @@
             WindowManager.CloseWindow(ModuleConfigWindow.RegisterInfo);
         }
 
+        private void CopyRegisterDetails()
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard open; the copy is skipped and the
+                // dialog stays usable so the user can simply try again.
+            }
+        }
+
+        /// <summary>
+        /// Collects the texts shown in the dialog into one plain-text block, one item per line.
+        /// The options are listed only for enum registers, without the blank lines used on screen.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"Register: {Id}");
+            sb.AppendLine($"Data Type: {DataTypeSize}");
+            sb.AppendLine($"Safety: {SafetyType}");
+            if (SelectedRegister.IsEnumType)
+            {
+                sb.AppendLine("Options:");
+                foreach (var enumItem in SelectedRegister.Enums)
+                {
+                    sb.AppendLine($"[{enumItem.NameString.DesignerText}] - {enumItem.DescriptionString.DesignerText}");
+                }
+            }
+
+            return sb.ToString();
+        }
+
         #endregion Command Handlers
     }
 }
